The partition and zone mapping action only works when exactly one panel is selected. With two or more selected, choosing it does nothing at all: no request, no dialog, no message. Anyone setting up a site has to repeat the action panel by panel.

Make the action cover every selected panel, one after another. A panel that is refused or fails should not block the others. The user should be able to tell which position in the run an error belongs to, and to stop there if panels remain. Selecting a single panel must behave exactly as it does now.

The whole of Execute hangs on one condition: the component must be set and DataObjectKeys.Count must equal 1. Any other count falls straight through to the end and returns null. For an empty selection that is reasonable, because there is nothing to do. For two or more panels it is a silent refusal: the user picks the action, and nothing on screen says that it has been ignored.

The single-panel assumption runs deeper than that condition. The key is read from position 0, and each refusal shows a box and then returns null. Relaxing the count alone would therefore still handle only the first panel. What I need is a loop over the selection in which every exit that currently means "this panel is done" comes to mean "go to the next one", unless the user wants to stop.

I handle the panels strictly in turn instead of sending all the requests first and opening the dialogs afterwards. The dialog is modal and is built for one panel, so it belongs right after that panel's own request. If ten requests went out together, the tenth dialog would open long after its mapping fetch had started, and it would probably miss most of what it is there to show.

Taking turns also settles when the panel should be read. The existing comment says the panel is re-read from the server so that the checks use current status, not the selection's cached copy. That matters more when a user may spend minutes in one dialog before the next panel's turn comes. So the FindObject call sits inside the loop and runs just before the checks for that panel, not in a preparatory pass over the whole selection.

The keys themselves need the opposite treatment. While a modal dialog is open the client keeps pumping messages, and the component's key collection can probably change underneath it. Indexing into the live collection between dialogs could skip a panel or run past the end. I copy the keys into a list before the first dialog and walk that copy, so the run covers what was selected when the user chose the action.

For failures, the simplest option would be to show the same box and carry on. With many offline panels, that forces the user to click through every one of them. The opposite, stopping at the first refusal, lets one offline panel block all those after it. I prefer to ask: while panels remain, the error box offers OK and Cancel, where OK moves on and Cancel ends the run. On the last panel there is nothing left to skip, so it offers OK only.

The error texts come from resources and do not say which panel they concern. That is fine for one panel but ambiguous for several. I add the position to the caption, such as (2/3), and leave the message texts alone. A panel name would be friendlier, but I would have to check which property holds a displayable one, and a new sentence would need a new resource string. The position needs neither, and it follows selection order.

Take three selected panels, where the first and third are online and idle and the second is offline. Today the count is 3, the condition is false, and Execute returns null with nothing shown. With the loop, the first panel gets its request and its dialog. Once that closes, the second produces the not-online box with (2/3) after the usual caption and both buttons. OK leads to the third panel's request and dialog; Cancel returns null and leaves the third untouched.

Now take a single offline panel. Today it gives the not-online message under the plain caption with an OK button, then null. In the new form the count is 1, so no position is appended, and index 0 is also the last, so the box has OK only. Closing that box yields OK, the loop ends, and null is returned. The message, caption, button, icon and result are all the same as before.

The partition check needs a little care, because its box and its return sit inside an inner foreach. A continue there would only advance to the next partition, so an armed panel could still be sent a request. I record that the panel is blocked, break out of the inner loop, and report once afterwards. A panel with several armed partitions still yields exactly one box, and the conditions on ArmedStatus and AlarmStatus keep their present meaning.

A panel that can no longer be found is skipped silently today, since everything else depends on renbelix being non-null. I keep that: a null lookup continues with the next key. A reported exception in the server result is handled like a refusal, with the failure message and the choice to go on, while the dialog still opens only when no exception is reported. An exception thrown outright still leaves Execute, which also ends the remaining run.

The panel client component registers this executor as one instance built with the parameterless constructor, and that instance probably serves many invocations. For that reason I keep the progress of a run in local variables and pass the index and count to the reporting helper. No new field holds leftovers from an earlier run, and the constructor, both Execute signatures and the null result stay as they are, so the registration needs no attention.

One limit remains: between two successful panels there is no way to stop, because closing the dialog simply leads to the next panel. Using the dialog's result for that would mean deciding what each of its buttons signifies, which belongs to the form. It also still has to be checked that the client offers the menu entry for a multiple selection; this class answers true for ShowOnContextMenu, but the framework may apply rules of its own.

Tests should pin down the single-panel case first: plain caption, OK only, one request and one dialog. Then come three panels with the middle one refused, once answered with OK and once with Cancel, counting the requests each time. A refused last panel should show (3/3) without Cancel. An armed partition in the first panel must give one box and no request for that panel, while the second is still handled. An empty selection must still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
@@ -13,7 +14,8 @@
 namespace CalmeLio.Client.RENBELIX.ClientComponent
 {
     /// <summary>
-    /// Executor that requests the partition and zone mapping of a RENBELIX panel.
+    /// Executor that requests the partition and zone mapping of the selected RENBELIX panels,
+    /// one panel after another.
     /// </summary>
     public class GetPartitionZoneMapping : IBroadcastExecutor
     {
@@ -64,27 +66,38 @@
         }
 
         /// <summary>
-        /// Called when the executor is run.
+        /// Called when the executor is run. Every selected panel is handled in turn; after a refused
+        /// or failed panel the user can go on with the remaining ones or stop.
         /// </summary>
         /// <returns>Always null.</returns>
         public object Execute(EventArgs args)
         {
             // get the input
-            if (_component != null && _component.DataObjectKeys.Count == 1)
+            if (_component != null)
             {
-                // The key is expected to be an ObjectIdentifier whose first value is the panel's
-                // ObjectID.
-                ObjectKey objKey = _component.DataObjectKeys[0] as ObjectKey;
-
-                // The panel is re-read from the server so the checks below use current status
-                // rather than the selection's cached copy.
-                RENBELIXPanel renbelix = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), "ObjectID = ?", new object[] { ((object[])((ObjectIdentifier)objKey).Values)[0] }, false) as RENBELIXPanel;
-                if (renbelix != null)
+                // Copied up front, because the selection may change while a dialog is open.
+                List<ObjectKey> objKeys = GetSelectedKeys();
+                for (int index = 0; index < objKeys.Count; index++)
                 {
-                    // Each refusal shows an error box and returns without contacting the panel.
+                    // The key is expected to be an ObjectIdentifier whose first value is the panel's
+                    // ObjectID.
+                    ObjectKey objKey = objKeys[index];
+
+                    // The panel is re-read from the server when its turn comes, so the checks below
+                    // use current status rather than the selection's cached copy.
+                    RENBELIXPanel renbelix = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), "ObjectID = ?", new object[] { ((object[])((ObjectIdentifier)objKey).Values)[0] }, false) as RENBELIXPanel;
+                    if (renbelix == null)
+                    {
+                        continue;
+                    }
+
+                    // Each refusal shows an error box and leaves this panel without contacting it.
                     if (renbelix.OnlineStatus != RENBELIXPanelOnlineStatus.Online)
                     {
-                        MessageBox.Show(Resources.MessagePanelNotOnline, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (ReportFailure(Resources.MessagePanelNotOnline, index, objKeys.Count))
+                        {
+                            continue;
+                        }
                         return null;
                     }
 
@@ -92,11 +105,15 @@
                     // panel.
                     if (renbelix.IsGettingRENBELIXPartition)
                     {
-                        MessageBox.Show(Resources.MessagePanelGetMapping, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (ReportFailure(Resources.MessagePanelGetMapping, index, objKeys.Count))
+                        {
+                            continue;
+                        }
                         return null;
                     }
 
                     object[] parms = { renbelix.ObjectID };
+                    bool isBlocked = false;
 
                     // Every partition of the panel is checked; a single arming, armed or in-alarm
                     // partition blocks the request. A panel with no partitions passes.
@@ -105,9 +122,19 @@
                         if (entity.ArmedStatus == RENBELIXPartitionArmedStatus.AwayArmed || entity.ArmedStatus == RENBELIXPartitionArmedStatus.StayArmed ||
                             entity.AlarmStatus == RENBELIXPartitionAlarmStatus.Alarm)
                         {
-                            MessageBox.Show(Resources.MessagePartitionIsArmedAlarmBusy, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return null;
-                        }
+                            isBlocked = true;
+                            break;
+                        }
+                    }
+
+                    // Reported outside the partition loop, so a panel gives one box at most.
+                    if (isBlocked)
+                    {
+                        if (ReportFailure(Resources.MessagePartitionIsArmedAlarmBusy, index, objKeys.Count))
+                        {
+                            continue;
+                        }
+                        return null;
                     }
 
                     GetPartitionZoneMappingEventArgs notifyEventArgs = new GetPartitionZoneMappingEventArgs(typeof(RENBELIXPanel), renbelix.ObjectID);
@@ -118,12 +145,15 @@
                     // reported.
                     if (result != null && result.Exception != null)
                     {
-                        MessageBox.Show(Resources.MessageFailed, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!ReportFailure(Resources.MessageFailed, index, objKeys.Count))
+                        {
+                            return null;
+                        }
                     }
                     else
                     {
-                        // The dialog is modal, so Execute does not return until the user closes
-                        // it.
+                        // The dialog is modal, so the next panel is not handled, and Execute does
+                        // not return, until the user closes it.
                         GetPartitionForm frm = new GetPartitionForm(renbelix);
                         frm.ShowDialog();
                     }
@@ -161,5 +191,44 @@
         public event EventHandler<BroadcastExecutorEventArgs> ExecuteInvoked;
 #pragma warning restore 0067
         #endregion
+
+        #region Methods:Private
+
+        /// <summary>
+        /// Copies the keys of the selected panels, in selection order.
+        /// </summary>
+        /// <returns>The keys; empty when nothing is selected.</returns>
+        private List<ObjectKey> GetSelectedKeys()
+        {
+            List<ObjectKey> objKeys = new List<ObjectKey>();
+            for (int index = 0; index < _component.DataObjectKeys.Count; index++)
+            {
+                objKeys.Add(_component.DataObjectKeys[index] as ObjectKey);
+            }
+
+            return objKeys;
+        }
+
+        /// <summary>
+        /// Shows the error box for a panel that was refused or has failed.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="index">Zero-based position of the panel in the run.</param>
+        /// <param name="count">Number of panels in the run.</param>
+        /// <returns>False when the user chose to stop, otherwise true.</returns>
+        private static bool ReportFailure(string message, int index, int count)
+        {
+            // The messages do not name the panel, so a run of several shows the position.
+            string caption = Resources.MessageBoxCaption;
+            if (count > 1)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, index + 1, count);
+            }
+
+            // Cancel is offered only while there are panels left to skip.
+            MessageBoxButtons buttons = index + 1 < count ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(message, caption, buttons, MessageBoxIcon.Error) == DialogResult.OK;
+        }
+        #endregion
     }
 }
